A deer that is out of play still goes through its whole routine. When CliffCheck moves a deer aside to (100,100), that deer still starts staring and then fleeing, because the wake-up test only asks whether the player is less than 16 units above it. The same holds for a deer placed behind a player who has already gone past. Such a deer runs where nobody sees it, lays prints and plays the gallop sound. That sound's volume can go below zero once the deer is more than 20 units away. A moved-aside or already-passed deer should stay quiet and still until its next restart.

The state machine in FixedUpdate uses bare integers. A waiting deer (0) starts staring once `Singleton<Player>.Instance.transform.position.y - transform.position.y < 16`. A staring deer (1) flees once the same difference drops below 9, which sets xVelocity to 8 and emits landing particles. A fleeing deer (2) stops (3) after moving more than 40 units along x from spawnPos. Both tests use a signed difference. The existing comment already says so: the wake-up condition becomes true as the player approaches from above, and it also stays true for any player below the deer, however far below.

That second half is the cause of the problem. In CliffCheck, a deer whose spawn point lies within 10 units vertically of a cliff gets spawnPos and spawnStartPos set to (100,100) and is restarted there. RestartDeer puts currentState back to 0. On the next fixed step the wake-up test compares the player's y with 100. Unless the player happens to be more than 16 units above y = 100, the deer starts staring. One step later the staring test passes as well, and the deer flees. It gallops 40 units off to the side, and the animation events that drive CreateFootPrint lay four prints per call and call DearGallop. The deer was moved so that it would be out of the way, yet it keeps running a full routine away from the course.

The same thing happens to any deer that is restarted above the player, meaning a deer the player has already passed. ProcGen calls RestartDeer with a spawn position near originalSpot, a run point and a dir of 1 or -1. Nothing in the Deer class itself stops that position from being behind the player by the time the restart happens. Such a deer wakes on the first step and runs off behind the player, where it does nothing useful.

There is a third symptom in CreateFootPrint. The gallop volume is `Helper2D.Map(distance, 0f, 20f, 1f, 0f)`. If Map is the usual linear remap with no clamping, which is probably how it works, a deer 300 units away gets roughly 1 - 300/20 = -14 as its volume. Even a deer that flees normally ends up more than 20 units from the player during its 40-unit run. So the negative range is reachable in ordinary play, not only for the parked deer.

I want a real state for "moved aside" rather than relying on coordinates. One alternative would be to make the wake-up test one-sided and hope that (100,100) is always above the player. That would probably hold for a course that runs downwards from the origin, but it depends on world layout the class has no business knowing. An explicit parked state that FixedUpdate has no branch for is clearer: it does nothing, whatever the player's position. CliffCheck sets that state right after RestartDeer. RestartDeer still has to run first so that the old prints are recycled and the trigger, scale and position are reset. Because RestartDeer is still the only place that returns the deer to waiting, the next call from ProcGen brings a parked deer back into play normally.

Since I am adding a fifth state, I am also giving the states names: StateWaiting, StateStaring, StateFleeing, StateStopped and StateParked. They are private int constants, so currentState stays an int with the same values 0 to 3 for the existing states. Nothing outside the class reads currentState, because the field is private. With five bare numbers it would be easy to mix up "stopped" and "parked" when reading FixedUpdate, and the field's summary needs rewriting anyway.

For the already-passed deer, I am changing only the waiting test. It becomes `playerAbove > 0f && playerAbove < 16f`: the player has to be above the deer and within 16 units of it. A player level with the deer or below it has passed, so the deer keeps waiting. I am deliberately leaving the staring test signed. A deer that is already staring should still bolt if the player comes within 9 units or goes past it in one stretch. Making that test one-sided could leave a deer staring forever after the player slips by. I am adding a short comment there so the asymmetry reads as intended.

In CreateFootPrint I am adding an early return unless the deer is fleeing. The prints and the gallop belong to the run. When FixedUpdate stops the deer it fires the "Restart" trigger, and the flee clip may well fire one more event while the transition is under way. A waiting, staring, stopped or parked deer should never lay prints or make sound. I am also wrapping the mapped volume in Mathf.Clamp01. A deer more than 20 units away is then silent instead of getting a negative volume. Within 0 to 20 units the value is unchanged, so a deer galloping right beside the player still plays at 1. Mathf is already used in this file, so no new import is needed.

Two worked examples. In the first, the deer sits at y = -50 and the player is at y = -60, already 10 units past. Today the difference is -10. That is below 16, so the deer stares. On the next step -10 is below 9, so it flees at 8 units per second, and it keeps galloping until it is 40 units from spawnPos along x. With the new lines, playerAbove is -10, which fails `> 0f`, so the deer stays waiting until it is restarted. In the second example the deer was parked at (100,100) and the player is at y = -200. Today it wakes, flees, and CreateFootPrint asks for a volume around -14. With the new lines currentState is StateParked, no branch in FixedUpdate matches, and CreateFootPrint returns straight away even if some event reaches it.

The normal case is unchanged. With the player at y = -40 and the deer at y = -50, playerAbove is 10. That is inside (0, 16), so the deer stares exactly as before. It flees when the difference drops below 9, and it stops after 40 units with the same trigger names and the same particle counts.

There are a few edge cases. A player exactly level with a waiting deer, with a difference of 0, now counts as having passed. That is a single frame at most for a player moving vertically, and the deer would already have woken at some positive difference on the way down. A deer restarted less than 16 units below the player still wakes, because playerAbove is positive there. If CliffCheck runs on a deer that is mid-flight, RestartDeer zeroes xVelocity before the deer is parked, so it does not drift. RecycleDeer is not touched. The constants are private, so no other code depends on them.

Some comments have to change. The CliffCheck comment gains a sentence about parking. The field summary now names the constants and says that RestartDeer is the only way back to StateWaiting. The waiting-state comment in FixedUpdate, which used to describe the signed behaviour as the rule, now describes the one-sided window. The CreateFootPrint comment mentions the clamp. The header gains one clause saying what CliffCheck does, because it now does more than move the deer.

A test should place a deer with RestartDeer, put the player below it, and check that after several fixed steps the deer is still at spawnPos and has not stared. A second test should call CliffCheck with a cliff within 10 units and check that the deer stays at (100,100) with no prints in FPList, whatever the player's y. A third should put the player 10 units above and check the usual stare-then-flee sequence. A last one should call CreateFootPrint on a fleeing deer more than 20 units from the player and check that DearGallop receives 0. It should also check that calling CreateFootPrint on a waiting deer adds nothing to FPList.

@@ -1,7 +1,8 @@
 /*
  * Runs a roadside deer that stares when the player comes near, flees sideways, then halts, leaving
  * footprints behind. RestartDeer places it and lays an arrival trail, CreateFootPrint adds prints
- * while it runs, and RecycleDeer returns the prints and the deer itself. FPList holds every print
+ * while it runs, CliffCheck moves a deer that clashes with a cliff aside and parks it, and
+ * RecycleDeer returns the prints and the deer itself. FPList holds every print
  * the deer owns so that they can all be recycled together.
  */
 using UnityEngine;
@@ -9,11 +10,19 @@
 
 public class Deer : MonoBehaviour {
     public Animator anim;
+    // States the deer moves through. Parked is only entered from CliffCheck and is left only
+    // through RestartDeer.
+    private const int StateWaiting = 0;
+    private const int StateStaring = 1;
+    private const int StateFleeing = 2;
+    private const int StateStopped = 3;
+    private const int StateParked = 4;
     /// <summary>
-    /// 0 waiting, 1 staring, 2 fleeing, 3 stopped; RestartDeer is the only place that sets it back
-    /// to 0.
+    /// StateWaiting, StateStaring, StateFleeing, StateStopped or StateParked; RestartDeer is the
+    /// only place that sets it back to StateWaiting, and FixedUpdate leaves a stopped or parked
+    /// deer alone.
     /// </summary>
-    private int currentState = 0;
+    private int currentState = StateWaiting;
     private float xVelocity = 0f;
 
     public GameObject footPrintPrefab;
@@ -36,24 +45,28 @@
             // limit below is reached in about five seconds.
             transform.Translate(new Vector3(xVelocity*Time.fixedDeltaTime*dir, 0f, 0f));
         }
-        if (currentState == 0) {
-            // This is a signed difference, so it is true once the player is less than 16 units
-            // above the deer and stays true while the player is below it.
-            if (Singleton<Player>.Instance.transform.position.y -  transform.position.y < 16) {
+        if (currentState == StateWaiting) {
+            // Wakes only while the player is still above the deer and less than 16 units away.
+            // A player level with or below the deer has already passed it, so a deer restarted
+            // behind the player keeps waiting instead of staring and running off unseen.
+            float playerAbove = Singleton<Player>.Instance.transform.position.y - transform.position.y;
+            if (playerAbove > 0f && playerAbove < 16f) {
                 anim.SetTrigger("StartStare");
-                currentState = 1;
+                currentState = StateStaring;
             }
-        } else if (currentState == 1) {
+        } else if (currentState == StateStaring) {
+            // Signed on purpose: a deer that is already staring still flees once the player comes
+            // within 9 units or goes past it.
             if (Singleton<Player>.Instance.transform.position.y -  transform.position.y < 9) {
                 anim.SetTrigger("StartFlee");
-                currentState = 2;
+                currentState = StateFleeing;
                 xVelocity = 8f;
                 landingParticles.Emit(20);
             }
-        } else if (currentState == 2) {
+        } else if (currentState == StateFleeing) {
             if (Mathf.Abs(transform.position.x-spawnPos.x) > 40f) {
                 anim.SetTrigger("Restart");
-                currentState = 3;
+                currentState = StateStopped;
                 xVelocity = 0f;
             }
         }
@@ -70,10 +83,12 @@
 
         if (conflictsWithCliff) {
             // Because the spawn and start points are both set to (100,100), the trail length is
-            // zero and the restart lays no footprints.
+            // zero and the restart lays no footprints. The deer is then parked there, so it never
+            // stares, runs, gallops or lays prints away from the course until the next restart.
             spawnPos = new Vector2(100,100);
             spawnStartPos = new Vector2(100,100);
             RestartDeer();
+            currentState = StateParked;
         }
     }
 
@@ -95,7 +110,7 @@
 
         anim.SetTrigger("Restart");
         transform.position = spawnPos;
-        currentState = 0;
+        currentState = StateWaiting;
         xVelocity = 0f;
         if (dir == 1) {
             transform.localScale = new Vector3(-1f, 1f, 1f);
@@ -129,9 +144,15 @@
     }
 
     public void CreateFootPrint() {
+        // Prints and gallops belong to the run only; an event that arrives while the deer waits,
+        // stares, has stopped or is parked lays nothing and makes no sound.
+        if (currentState != StateFleeing) {
+            return;
+        }
         // The volume argument is the distance to the player passed through Helper2D.Map with the
-        // ranges 0–20 and 1–0.
-        Singleton<SoundManager>.Instance.DearGallop(Helper2D.Map(Vector2.Distance(transform.position, Singleton<Player>.Instance.transform.position), 0f, 20f, 1f, 0f));
+        // ranges 0–20 and 1–0, clamped so that a deer more than 20 units away is silent rather
+        // than getting a negative volume.
+        Singleton<SoundManager>.Instance.DearGallop(Mathf.Clamp01(Helper2D.Map(Vector2.Distance(transform.position, Singleton<Player>.Instance.transform.position), 0f, 20f, 1f, 0f)));
         // Lays two pairs of prints ahead of the deer along dir, one pair 0.1 up and the other 0.3
         // up.
         GameObject a = footPrintPrefab.Spawn(new Vector2(transform.position.x+(0.1f*dir), transform.position.y+0.1f));
